The print state machine for comparison results can name the state it is in at the moment, but it says nothing about the print run itself. While pages are printing, the reported state is the same for the first page and the tenth, and once a run is over nothing tells whether it ran to its end or was cancelled. Code in this component should be able to ask how many pages the most recent run has started and whether that run is under way, finished or cancelled. Printing, cancelling and the reported state name must behave as they do today.

The only thing this class reports about itself is the result of GetCurrentState, which casts CurrentStateID to the StateID enum and returns its name. That is a snapshot of the present moment. It has no memory of how the machine got there, so two quite different runs can give the same answer.

The gap is easiest to see while pages are being printed. Each entry into the page printing state runs EntryPrintingNextPage, which fetches the signal container and hands it to ProcessPrintNextPage. Nothing is counted on the way. Whether this is the first page or the tenth, GetCurrentState gives "PrintingNextPage" and no more.

The end of a run has the same problem. EntryPrintFinished passes its parameters to FinishPrinting, and ProcessCancel works out printingNextPage and passes it to the action layer. The fact that a cancel took place lives only in that one call. Afterwards this class cannot say whether the last run completed or was stopped.

I want two small read-only values: the number of pages started in the most recent run, and a status for that run. The status needs four values: not started, running, finished and cancelled. An enum suits this better than a pair of booleans, because with booleans a caller would have to make sense of combinations such as finished and cancelled both being true.

The obvious alternative is to extend GetCurrentState so that its string carries the page number or the outcome. I reject that. It is an override returning a bare state name, and anyone comparing that string would break. Separate properties leave it as it is, and they hand callers an int and an enum rather than text to parse.

Another candidate is to keep the bookkeeping in the action layer, since that does the real work. But the transitions arrive here, one handler per event, and this class already reads CurrentStateID in ProcessCancel to tell the action layer what was going on. Recording the run in the same handlers needs no new contract with the action layer, and its methods go on receiving the same arguments.

The order inside each handler matters. The action layer probably sends signals back through the connector, and if any of those are handled synchronously, another handler could run before the first call returns. If I recorded the status after the call, the outer handler could overwrite something newer. So every handler that updates the values does so first and calls the action layer second. For the start of a run this means the page count is zero and the status is running before Sequence_PreparePrint begins.

Cancelling needs the most care. A cancel may well lead the machine on to its finished state, and in that case a handler that blindly set the status to finished would hide the cancel. EntryPrintFinished therefore only moves a run from running to finished, and a cancelled run stays cancelled. ProcessCancel has the matching condition: it only marks a run that is still running, so a cancel that arrives after a completed run does not rewrite its outcome, and a second cancel changes nothing.

The name of the count should be honest too. The handler is entered when a page begins, and ProcessCancel shows that a cancel can land while a page is still in progress. I therefore call it pages started, not pages printed, and say in its documentation that it includes a page that was interrupted. A caller who wants completed pages must not read this number as that.

Take a run of three pages that reaches its end. Today, GetCurrentState gives the same "PrintingNextPage" on each of the three, and afterwards no count is available. With the new lines the count goes 0 at initialization, then 1, 2 and 3, and the status goes from Running to Finished. Now take a cancel during the second page. In both cases printingNextPage is true and is passed on as before, but now PagesStarted stays at 2 and LastRunStatus reads Cancelled, even if the finished state is entered next.

The values describe the most recent run and are kept until the next one starts, which is when they are reset. The connector hands over print data through SetPrintData, and I deliberately do not reset there: loading new data is not a new run, and someone may still want the outcome of the previous one. One limit remains. If a run dies on an error without reaching the finished or cancel handlers, the status keeps saying Running until the next initialization. I see no handler here that clearly means a started run has failed, so I do not guess at one.

Both fields get initializers at their declaration, so the machine has a definite not-started answer from construction on, whatever the base constructor does. Reading an int or an enum is atomic, so a caller on another thread sees at worst a slightly old value. I am assuming the machine handles its signals one at a time, which is probably so; if it does not, the increment would need protection, and that is worth checking. Nothing reads the new values yet, so existing callers are unaffected.

Tests should drive the machine through its signals and pin down a few sequences. A fresh machine gives NotStarted and 0. A complete run gives Finished and the right count, and a second run starts again from 0. A cancel during a page gives Cancelled with that page counted, and it stays Cancelled if the finished state follows. A cancel after a finished run leaves Finished in place. I would also assert that GetCurrentState still returns the plain state name throughout.

@@ -14,6 +14,33 @@
 	/// Summary description for PrintStateMachine.
 	/// </summary>
 	internal class PrintStateMachine : AbstractPrintStateMachine {
+
+		/// <summary>
+		///   Describes how far the most recent print run has got, or how it has ended.
+		/// </summary>
+		internal enum PrintRunStatus {
+
+			/// <summary>
+			///   No print run has been started yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			///   The print run has been started and has neither finished nor been cancelled.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			///   The print run has reached its end without being cancelled.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			///   The print run has been cancelled before it reached its end.
+			/// </summary>
+			Cancelled
+		}
+
 
 		/// <summary>
 		///  Initializes a new instance of the \c PrintStateMachine class.
@@ -54,6 +81,29 @@
 
 
 		/// <summary>
+		///   Gets the number of pages that have been started in the most recent print run.
+		/// </summary>
+		/// <remarks>
+		///   A page that was being printed when the run was cancelled is included. The value is
+		///   kept until the next print run starts.
+		/// </remarks>
+		internal int PagesStarted {
+			get { return this.pagesStarted; }
+		}
+
+
+		/// <summary>
+		///   Gets the status of the most recent print run.
+		/// </summary>
+		/// <remarks>
+		///   The value is kept until the next print run starts.
+		/// </remarks>
+		internal PrintRunStatus LastRunStatus {
+			get { return this.lastRunStatus; }
+		}
+
+
+		/// <summary>
 		///   Sets the print data into the print state machine.
 		/// </summary>
 		/// <remarks>
@@ -81,6 +131,11 @@
 			// Each entry handler depends on the arguments saved for the transition that entered
 			// its state.
 			SignalContainer entryActionParameters = GetSignalContainer(this.EntryActionParameters);
+
+			// The run is recorded before the action layer is called, because the action layer may
+			// cause further transitions.
+			this.pagesStarted = 0;
+			this.lastRunStatus = PrintRunStatus.Running;
 			this.actionLayer.Sequence_PreparePrint(new CoDIA.Infrastructure.AsynchronousExecution.SequenceContext(), entryActionParameters);
 		}
 		protected override void EntryWaitForNextPage() {
@@ -91,11 +146,17 @@
 		protected override void EntryPrintingNextPage() {
 
 			SignalContainer entryActionParameters = GetSignalContainer(this.EntryActionParameters);
+			this.pagesStarted++;
 			this.actionLayer.ProcessPrintNextPage(entryActionParameters);
 		}
 		protected override void EntryPrintFinished() {
 
 			SignalContainer entryActionParameters = GetSignalContainer(this.EntryActionParameters);
+
+			// A cancelled run stays cancelled, even if it passes through this state afterwards.
+			if (this.lastRunStatus == PrintRunStatus.Running) {
+				this.lastRunStatus = PrintRunStatus.Finished;
+			}
 			this.actionLayer.FinishPrinting(entryActionParameters);
 		}
 		protected override void SendPrintNotStartedError(object[] args) {
@@ -109,6 +170,11 @@
 			// The state is read before the action runs, so the action layer knows whether a page
 			// was being printed when cancel arrived.
 			bool printingNextPage = this.CurrentStateID == (int)AbstractPrintStateMachine.StateID.PrintingNextPage;
+
+			// A cancel that arrives while no run is under way does not change the last outcome.
+			if (this.lastRunStatus == PrintRunStatus.Running) {
+				this.lastRunStatus = PrintRunStatus.Cancelled;
+			}
 			actionLayer.ProcessCancel(GetSignalContainer(args), printingNextPage);
 		}
 
@@ -119,5 +185,15 @@
 		///   Delegates state machine events and signals to the right components or functions.
 		/// </summary>
 		private PrintStateMachineActionLayer actionLayer;
+
+		/// <summary>
+		///   Number of pages started in the most recent print run.
+		/// </summary>
+		private int pagesStarted = 0;
+
+		/// <summary>
+		///   Status of the most recent print run.
+		/// </summary>
+		private PrintRunStatus lastRunStatus = PrintRunStatus.NotStarted;
 	}
 }
